When the skill panel opens, the rule for an active skill's level, including the fallback to 1 when the character has no entry, is written out twice. The copies could drift apart and show different levels. State the rule once, with every level unchanged.

While the panel initialises, skill rows of type Skill are turned into an LDSkillProperty in two loops, one for learned rows and one for all rows. Both use the same long expression: check charData.active for the skill index as a string, read the level from that entry if it exists, otherwise use 1. Each copy also converts the index to a string twice. Only the first copy carries the comment explaining the key and the default, so someone changing the fallback in one loop could easily miss the other.

I want one private method that takes the table row and returns the finished LDSkillProperty. Returning only the level would also work, but both loops need the same object, and building it inside the method removes the whole repeated expression. I keep the conditional inside the constructor call, so the level and the literal 1 combine exactly as they do today. The explanation of the key and the default moves with the rule. The Korean remark in the second loop still holds, because it explains why that loop uses the learned level, so it stays.

Take a row with index 101 and an active entry at level 3: both loops now build the property with 101 and 3, and the shared method does the same. For a row with index 102 and no entry, the present expression passes 102 and 1, and so does the new one. What differs between the loops stays in them: the first still compares the result with SKILL_NORMALATTACK to fill NormalSkill, and the second still only adds skills that are not the normal attack.

The method reads charData, which the present expressions in both loops already rely on, so it needs no new ordering. EnterTeamSelectPanel opens this panel with a character and then calls SetCancelLabel, and neither step is affected. A test should pin both cases, an index with an entry and one without, for learned rows and for all rows.

@@ -79,9 +79,7 @@
         {
             if (skill.SkillType == LD.Protocol.Enum.CharSkillTypeInt.Skill)
             {
-                // The level comes from charData.active, keyed by the skill index as a string, and
-                // defaults to 1 when the character has no entry for that skill.
-                LDSkillProperty tempSkill = new LDSkillProperty(skill.skill_index, charData.active.ContainsKey(skill.skill_index.ToString()) == true ? charData.active[skill.skill_index.ToString()].level : 1);
+                LDSkillProperty tempSkill = CreateSkillProperty(skill);
                 if (tempSkill.SkillType == SKILL_TYPE.SKILL_NORMALATTACK)
                 {
                     NormalSkill = tempSkill.SkillID;
@@ -104,7 +102,7 @@
             if (skill.SkillType == LD.Protocol.Enum.CharSkillTypeInt.Skill)
             {
                 //최대스킬의 경우 레벨은 비활성 표시만 할뿐 상세에서는 보이지 않으므로 기존 계승 배워진 스킬레벨로 셋팅해준다.
-                LDSkillProperty tempSkill = new LDSkillProperty(skill.skill_index, charData.active.ContainsKey(skill.skill_index.ToString()) == true ? charData.active[skill.skill_index.ToString()].level : 1);
+                LDSkillProperty tempSkill = CreateSkillProperty(skill);
                 if (tempSkill.SkillType != SKILL_TYPE.SKILL_NORMALATTACK)
                 {
                     allActiveSkillList.Add(tempSkill.SkillID, tempSkill);
@@ -125,6 +123,17 @@
         SetActiveSkillGO();
         SetPassiveSkillGo();
         SetCountLabel();
+    }
+
+    /// <summary>
+    /// Builds the property for a skill row. The level comes from charData.active, keyed by the
+    /// skill index as a string, and defaults to 1 when the character has no entry for that skill.
+    /// </summary>
+    LDSkillProperty CreateSkillProperty(RowDataContainer.Char_Skill.DataSegment skill)
+    {
+        string skillKey = skill.skill_index.ToString();
+
+        return new LDSkillProperty(skill.skill_index, charData.active.ContainsKey(skillKey) == true ? charData.active[skillKey].level : 1);
     }
 
     public void SetSelectMaxSkillCount()
